The per-test setup and teardown in the test base class each empty the instrument's error queue by calling ErrorQuery until it reports code 0. If the instrument never reports an empty queue, the loop never ends. This can happen if it keeps raising the same error or answers with a stale non-zero code. The whole test run then hangs with no message, instead of one test failing. Both drains should give up after a reasonable number of reads and fail the test with a clear reason. The session must still be closed, and a normal, finite error queue must behave exactly as it does today.

Both `_Init` and `_Close` empty the error queue with the same pattern. They start with `code = -1`, loop `while (code != 0)` and call `this.Driver.Utility.ErrorQuery(ref code, ref message)` on each pass. The only way out of either loop is the instrument returning 0 or ErrorQuery throwing. Nothing limits how many times the loop runs. An instrument whose queue refills as fast as it is read, or one that keeps repeating the same non-zero code, keeps the loop running forever. In `_Close` it also prints a line to the console on every pass.

The effect is worse than one failed test. The hang happens inside setup or cleanup, so the test framework never reports anything for that test, and every later test in the run is blocked behind it. Many test classes derive from this base and call `base._Init()` and `base._Close()` around their own setup, so every one of them is exposed.

The fix I want is a fixed upper bound on reads per drain, kept in one private constant, `MaxErrorQueueReads`, so both loops share it. I set it to 100. A real queue holds far fewer entries than that, and it is still small enough that a stuck instrument fails quickly. A timeout would be the other option, but the code has no timing anywhere, and a read count is deterministic and needs nothing new. I also considered treating a repeated identical message as "stuck". That would misfire on a queue that really does hold the same error several times, and it would not catch an instrument that cycles through different errors.

In `_Init` the loop keeps a counter and checks it at the top of each pass, before the next read. Once 100 reads have all returned non-zero, the 101st pass does not read again. Before failing, it closes the session. The test never started, and leaving the session open would leak it or block the next `_Init` from connecting to the same resource. The failure text names the bound and includes the last message read, which is the most useful hint about what the instrument is complaining about. Because the session is already closed, a `_Close` that still runs afterwards finds `Initialized` false, skips the drain, passes its `Assert.IsFalse` and clears `Driver`, as its existing comment describes.

In `_Close` the loop cannot simply throw when the bound is hit. The existing design guarantees that `this.Driver.Close()` runs in the `finally` before any `Assert.Fail`. So the loop sets a separate flag, `isQueueStuck`, and breaks. The `finally` closes the session as it does now. After it, a new check fails with a message that keeps the existing shape: the first error message, followed by a note that the queue was still not empty after 100 reads and a pointer to the console output. This check comes before the existing `isAnyErrors` check. A stuck queue always means at least one error was recorded, so without that order the ordinary message would win and hide the reason. The existing "See Console.Out" failure text is left as it is for the normal case.

Two examples show the difference. Suppose an instrument has two queued errors after a test and then reports 0. Today `_Close` reads three times, prints two lines, closes and fails with the first message. With the bound the counter reaches 3, well below 100, so the outcome and the text are identical. Now suppose the instrument answers every ErrorQuery with the same non-zero code. Today `_Init` spins forever. With the bound it reads 100 times, closes the session and fails with "The error queue was not empty after 100 reads in _Init." plus the last message. In `_Close` the same instrument prints 100 lines, closes the session and fails with the first message plus the 100-read note.

The edge cases are at the boundary. An instrument whose queue empties on exactly the 100th read still succeeds. The check happens before a read, and after the 100th read returns 0 the `while` condition ends the loop before the counter is tested again. If ErrorQuery throws, the behaviour is unchanged: in `_Close` the `finally` still closes, and in `_Init` the exception propagates as before. The header comment at the top of the class describes both drains without mentioning any limit. It needs a sentence saying that both stop after a fixed number of reads, so it stays true.

A test of this should use a driver stub whose ErrorQuery always returns a non-zero code. It should check that `_Init` fails rather than hangs, and that the session ends up closed. For `_Close` it should check that `Close` was called before the failure and that the failure text carries the bound. A second case should pin down that a queue emptying on the 100th read is not treated as stuck.

@@ -2,6 +2,8 @@
  * Opens one instrument session per test and tears it down afterwards. _Init connects with
  * simulation off, asserts the session is up and empties the error queue. _Close drains the queue
  * again, printing each error, closes the session and then fails the test if any error was queued.
+ * Both drains stop after a fixed number of reads, so an instrument whose error queue never empties
+ * fails the test instead of hanging it.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -21,6 +23,12 @@
 		/// </summary>
 		protected FENVIRIX.IxnoTec.Interop.IxnoTec Driver { get; private set; }
 
+		/// <summary>
+		/// Upper bound on ErrorQuery calls in one drain of the error queue. An instrument that keeps
+		/// reporting errors fails the test once this many have been read instead of hanging it.
+		/// </summary>
+		private const int MaxErrorQueueReads = 100;
+
 		public virtual void _Init()
 		{
 			string resource = "PowerMeter41UnitTest";
@@ -32,11 +40,19 @@
 
 			int code = -1;
 			string message = "";
+			int reads = 0;
 			// Discards errors already queued after Initialize, so only errors raised later by a
 			// test make _Close fail.
 			while (code != 0)
 			{
+				if (reads == MaxErrorQueueReads)
+				{
+					// Close here so the session does not stay open when the test never starts.
+					this.Driver.Close();
+					Assert.Fail("The error queue was not empty after {0} reads in _Init. Last message: {1}", MaxErrorQueueReads, message);
+				}
 				this.Driver.Utility.ErrorQuery(ref code, ref message);
+				reads++;
 			}
 		}
 		#endregion
@@ -48,14 +64,24 @@
 			if (this.Driver.Initialized)
 			{
 				bool isAnyErrors = false;
+				bool isQueueStuck = false;
 				string lastErrorMessage = "";
 				try
 				{
 					int code = -1;
 					string message = "";
+					int reads = 0;
 					while (code != 0)
 					{
+						if (reads == MaxErrorQueueReads)
+						{
+							// The queue never reported empty; stop reading so the session is
+							// still closed below.
+							isQueueStuck = true;
+							break;
+						}
 						this.Driver.Utility.ErrorQuery(ref code, ref message);
+						reads++;
 						if (code != 0)
 						{
 							// Only the first message goes into the failure text; every message is
@@ -76,6 +102,8 @@
 					this.Driver.Close();
 				}
 
+				if (isQueueStuck)
+					Assert.Fail("{0}  The error queue was not empty after {1} reads. See Console.Out for the errors read.", lastErrorMessage, MaxErrorQueueReads);
 				if (isAnyErrors)
 					Assert.Fail("{0}  See Console.Out for any additional errors.", lastErrorMessage);
 			}
